A document's main and copy recipients are each kept as one piece of text, in both the user fields and the delivery fields. Any code that needs the individual units has to cut that text up itself, and each place may treat separators, stray spaces and blank entries differently. We want the document to give the separate recipient names for each of the four fields, in stored order, accepting the usual comma, semicolon, enumeration comma and line break, in Chinese or Western form. A field with nothing in it should give no names. The stored text and the existing properties must stay as they are.

The document entity exposes its recipients through four properties: I_DOCUMENT_MAIN_USER, I_DOCUMENT_SEND_USER, I_DOCUMENT_MAIN_DELIVERY and I_DOCUMENT_SEND_DELIVERY. Each getter hands back what PropertyObject holds, and each setter writes the value straight through. Nothing next to these properties interprets the text, so a document addressed to several units looks to a caller like one string.

That is awkward because recipients are a list by nature. Anything that wants to count the units, show them one per row or check whether a unit is among them has to split the text first. Without a shared rule, one caller may split on a Western comma only and another may forget to trim, and they would then disagree about who receives the same document. The entity owns these fields, so the rule belongs here.

Take I_DOCUMENT_MAIN_USER set to "办公室，财务处; 工程部". Today the getter returns exactly that text, and a caller who splits on ',' gets a single element, because the first separator is the full-width comma and the second is a semicolon. With the new GetMainUsers the same value gives three names: "办公室", "财务处" and "工程部". The space before the last one is gone, since every part is trimmed.

A messier value shows the other half of the rule. If I_DOCUMENT_SEND_DELIVERY is ",, 办公室 ,", a bare split on the comma yields four parts, three of them empty and one padded with spaces. GetSendDeliveries returns one name, "办公室". I test the length after trimming instead of passing StringSplitOptions.RemoveEmptyEntries, because that option looks at the raw part, and a part holding only spaces would survive it and become an empty name once trimmed.

A null or empty field gives an empty array, not null. These columns can plausibly be blank on a draft, and a caller who loops over the result should not need a separate check first. The order of the names follows the text, and a unit written twice comes back twice. Dropping repeats would be a judgement about the data that a splitting helper has no business making, and a caller can still do it.

I considered merging the user field and the delivery field of each kind into one answer, as the comments beside the user properties say both hold the same sort of recipient. Those same comments also say the fields are separate and not kept in step. A merged list would hide a disagreement between them, or list a unit twice when they agree. So each field gets its own method, and the caller chooses which one to trust, just as it does now with the properties.

I also prefer methods to further properties. Each call builds a fresh array, which a property would make look cheap and stable, and a method cannot be mistaken for another mapped column. The array is a snapshot: changing an element does not touch the stored text, and writing still goes through the existing setters. I place each method directly after the property it reads, so that someone looking at the field finds it, and all four go through one private helper so that the rule exists once.

The choice of separators is the one real assumption. Nothing around these properties says how the text is written, so I accept the marks people commonly put between names in Chinese and Western typing: both commas, both semicolons, the enumeration comma and line breaks. A space is deliberately not among them, because it may occur inside a unit name. Whether any real unit name contains one of the accepted marks still has to be checked against stored data; if so, that name would come back in pieces, though the original string remains available.

Existing callers are not affected. The getters and setters keep their bodies, and nothing is normalised on the way in or out, so the text that gets saved is the text that was assigned. The service's insert and update operations work on the Model type, which gains no member here, so their contract is the same. The only supporting change is the import of System.Collections.Generic, needed for the list that collects the names.

Tests should pin down the two examples above, plus null, an empty string and a value made only of separators, all three giving an empty array. One case per accepted separator guards the set, and a name with an inner space should stay whole. Each of the four methods also needs a case with different text in all four fields, because the likeliest slip here is a method reading its neighbour's field. A last check should confirm that the properties return the original text after the methods have been called.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SuperMap.RealEstate.ServiceModel;
 namespace SuperMap.RealEstate.HighWay.Running.References
@@ -117,6 +118,15 @@
 			get { return this.PropertyObject.I_DOCUMENT_MAIN_USER; }
 			set { this.PropertyObject.I_DOCUMENT_MAIN_USER = value; }
 		}
+
+		/// <summary>
+		/// 获取I_DOCUMENT_MAIN_USER中的各个主送单位。
+		/// </summary>
+		/// <returns>按原文顺序排列的单位名称，没有时返回空数组。</returns>
+		public string[] GetMainUsers()
+		{
+			return SplitRecipients(I_DOCUMENT_MAIN_USER);
+		}
 		/// <summary>
 		/// 抄送单位属性。
 		/// </summary>
@@ -132,6 +142,15 @@
 		}
 
 		/// <summary>
+		/// 获取I_DOCUMENT_SEND_USER中的各个抄送单位。
+		/// </summary>
+		/// <returns>按原文顺序排列的单位名称，没有时返回空数组。</returns>
+		public string[] GetSendUsers()
+		{
+			return SplitRecipients(I_DOCUMENT_SEND_USER);
+		}
+
+		/// <summary>
 		/// 关键字加密字符串。
 		/// </summary>
 		public override string KeyID
@@ -219,6 +238,15 @@
 			get { return this.PropertyObject.I_DOCUMENT_MAIN_DELIVERY; }
 			set { this.PropertyObject.I_DOCUMENT_MAIN_DELIVERY = value; }
 		}
+
+		/// <summary>
+		/// 获取I_DOCUMENT_MAIN_DELIVERY中的各个主送单位。
+		/// </summary>
+		/// <returns>按原文顺序排列的单位名称，没有时返回空数组。</returns>
+		public string[] GetMainDeliveries()
+		{
+			return SplitRecipients(I_DOCUMENT_MAIN_DELIVERY);
+		}
 		/// <summary>
 		/// 抄送单位属性。
 		/// </summary>
@@ -229,6 +257,15 @@
 		{
 			get { return this.PropertyObject.I_DOCUMENT_SEND_DELIVERY; }
 			set { this.PropertyObject.I_DOCUMENT_SEND_DELIVERY = value; }
+		}
+
+		/// <summary>
+		/// 获取I_DOCUMENT_SEND_DELIVERY中的各个抄送单位。
+		/// </summary>
+		/// <returns>按原文顺序排列的单位名称，没有时返回空数组。</returns>
+		public string[] GetSendDeliveries()
+		{
+			return SplitRecipients(I_DOCUMENT_SEND_DELIVERY);
 		}
 		/// <summary>
 		/// 公文编号属性。
@@ -387,6 +424,34 @@
 			// A null INITIATION_DOCUMENT_ID throws before any delete request is sent.
 			Delete(INITIATION_DOCUMENT_ID.Value);
 		}
+
+		/// <summary>
+		/// 主送、抄送单位之间可用的分隔符（不含空格，单位名称中可能有空格）。
+		/// </summary>
+		private static readonly char[] RecipientSeparators = { ',', '，', ';', '；', '、', '\r', '\n' };
+
+		/// <summary>
+		/// 将主送或抄送单位文本拆分为单个单位名称。
+		/// </summary>
+		/// <param name="recipients">字段中保存的单位文本。</param>
+		/// <returns>去除首尾空白和空项后的单位名称。</returns>
+		private static string[] SplitRecipients(string recipients)
+		{
+			List<string> names = new List<string>();
+			if (!string.IsNullOrEmpty(recipients))
+			{
+				foreach (string part in recipients.Split(RecipientSeparators))
+				{
+					// Trim before testing the length, so that a part of only spaces is skipped.
+					string name = part.Trim();
+					if (name.Length > 0)
+					{
+						names.Add(name);
+					}
+				}
+			}
+			return names.ToArray();
+		}
 		#endregion
 	}
 }
